Camera shake always has the same length and strength and stops abruptly at full strength, while move time and preview speed can be tuned per camera. Designers should be able to set shake length and strength, and optionally let it die away. Untouched cameras must shake as today.

The shake loop runs while t is below a literal 0.3 and offsets y by a random amount between -0.1 and 0.1 around defaultPos.y. Both numbers are buried in the coroutine, although lerpTime and previewSpeed are already public fields with defaults. The range is also constant, so the last shaken frame can sit a full 0.1 away from rest, and the shake ends as a cut instead of settling.

I follow the pattern the class already has: shakeTime and shakeRange become public fields beside previewSpeed, with 0.3 and 0.1 as their defaults, and shakeFade is a bool that starts off. The alternative is extra parameters on the shake call, but the combat scene manager passes only an on/off flag to the left and right cameras, and how strong a shake looks is a property of the camera, like its move time. Fields leave those calls alone. A fade that is always on would be simpler, but it would change how every existing shake looks, so it has to be opted into.

With the defaults, a frame at t = 0.15 gives an offset within ±0.1 under both the present and the new lines. With shakeFade on, the same frame gives ±0.05, and at t = 0.27 it gives ±0.01. Because t is advanced before the offset is computed, the last frame can overshoot: at t = 0.31 the raw factor is slightly negative, so I clamp it at 0 and that frame lands exactly on defaultPos.y. A shakeTime of 0 or less never enters the loop, so it means no shake and the division is never reached with zero.

The comment that quotes ±0.1 and 0.3 seconds has to change with the code, since those become mere defaults. A test should pin down that the defaults keep every offset within ±0.1 for 0.3 seconds, that a custom time and range are respected, that with the fade on the offset never exceeds the shrinking range, and that x is untouched throughout, so a shake can still overlap a horizontal move.

@@ -29,6 +29,12 @@
     public float cameraHalfWidth;
     public float lerpTime = 0.5f;
     public float previewSpeed = 8f;
+    public float shakeTime = 0.3f;
+    public float shakeRange = 0.1f;
+    /// <summary>
+    /// 震屏幅度是否随时间逐渐减弱到 0
+    /// </summary>
+    public bool shakeFade = false;
 
     private Camera cam;
     private Vector3 defaultPos;
@@ -175,12 +181,19 @@
     IEnumerator Shake()
     {
         float t = 0;
-        while (t < 0.3f)
+        while (t < shakeTime)
         {
             t += Time.deltaTime;
+            float range = shakeRange;
+            if (shakeFade)
+            {
+                // Shrinks the range linearly to 0 at shakeTime. Max stops it from going negative
+                // when the last frame overshoots the duration.
+                range *= Mathf.Max(0f, 1f - t / shakeTime);
+            }
             Vector3 p = transform.position;
-            // Offsets y by up to ±0.1 each frame for 0.3 seconds.
-            transform.position = new Vector3(p.x, defaultPos.y + UnityEngine.Random.Range(-0.1f, 0.1f), p.z);
+            // Offsets y by up to ±range each frame until shakeTime seconds have passed.
+            transform.position = new Vector3(p.x, defaultPos.y + UnityEngine.Random.Range(-range, range), p.z);
             yield return null;
         }
         Vector3 end = transform.position;
